The rename and organize template checks answer every structural mistake with the same "There is a syntax error in template." A stray '>', an odd number of '|', a missing tag and an unclosed '<' all look identical, so users cannot tell what to fix. Each case should name its own problem.

Both ValidateRenameTemplate and ValidateOrganizeTemplate walk the template once. They count '|' and track '<' minus '>' as a depth. If the depth drops below zero they return at once. After the loop, one combined condition decides whether the bars and markers are balanced. Every failure produces the identical string "There is a syntax error in template.", even though the code already knows which rule failed: the early return inside the '>' case, the parity of countTemplateChar, the count being below two in the rename check, or countAttribChar left above zero.

I want the message to keep the same leading sentence, so it still reads as a syntax error. A short clause then says which rule broke. The combined if in each method splits into separate ifs, ordered so the most useful reason wins. A single bar, as in "|ARTIST", has an odd count and also fewer than two. It should be reported as unpaired rather than as "no tag", so parity comes first. The zero-bar case then only applies to the rename check, because the organize check deliberately accepts templates without tags. That acceptance, and the comment saying so, stay as they are. For an unclosed '<' the leftover depth is an exact count of unclosed markers, so I put that number in the message. I do not try to report character positions. The loop is a foreach without an index, and rewriting it is out of proportion.

Some examples under the rename check. For "a>b<" the message changes from the generic sentence to "There is a syntax error in template: a '>' appears before its matching '<'." For "<|ARTIST|" the bars are fine, but the depth ends at 1. That gives "...: 1 '<' without a matching '>'." instead of the generic sentence. For "abc" the message becomes "...: at least one |TAG| is required."

Valid templates pass exactly as before, because each new if rejects only what the old combined condition rejected. The filename and path validators keep their existing message, since they have only the bar rules. Tests should pin down each of the four reasons. They should also check that "|ARTIST" reports unpaired bars and that an organize template with no tags still reaches the root-path check.

@@ -106,14 +106,20 @@
                     case '>':
                         countAttribChar--;
                         if (countAttribChar < 0)
-                            return "There is a syntax error in template.";
+                            return "There is a syntax error in template: a '>' appears before its matching '<'.";
                         break;
                 }
             }
 
             // Bars must be paired and at least two, and every '<' must have been closed.
-            if (countTemplateChar < 2 || countTemplateChar % 2 != 0 || countAttribChar != 0)
-                return "There is a syntax error in template.";
+            // Parity is checked first so a lone '|' is reported as unpaired rather than as a
+            // missing tag.
+            if (countTemplateChar % 2 != 0)
+                return string.Format("There is a syntax error in template: the '|' delimiters are not paired ({0} found).", countTemplateChar);
+            if (countTemplateChar < 2)
+                return "There is a syntax error in template: at least one |TAG| is required.";
+            if (countAttribChar != 0)
+                return string.Format("There is a syntax error in template: {0} '<' without a matching '>'.", countAttribChar);
 
             StringBuilder templateBuilder = new StringBuilder(template);
             MatchCollection matches = Regex.Matches(template, @"\|.*?\|");
@@ -161,15 +167,17 @@
                     case '>':
                         countAttribChar--;
                         if (countAttribChar < 0)
-                            return "There is a syntax error in template.";
+                            return "There is a syntax error in template: a '>' appears before its matching '<'.";
                         break;
                 }
             }
 
             // Unlike the rename check, zero bars is accepted here, so a template with no tags
             // passes this step.
-            if (countTemplateChar % 2 != 0 || countAttribChar != 0)
-                return "There is a syntax error in template.";
+            if (countTemplateChar % 2 != 0)
+                return string.Format("There is a syntax error in template: the '|' delimiters are not paired ({0} found).", countTemplateChar);
+            if (countAttribChar != 0)
+                return string.Format("There is a syntax error in template: {0} '<' without a matching '>'.", countAttribChar);
 
             StringBuilder templateBuilder = new StringBuilder(template);
             MatchCollection matches = Regex.Matches(template, @"\|.*?\|");
